The festival NPC's shouted lines and welcome lines are filled in by hand, and an entry left empty or holding only spaces is treated as a real line. When it is drawn, the chat bubble pops up with nothing in it. Only entries with visible text should ever be shown, each with equal chance. If a list has none, its bubble should not appear. Clicking the NPC without a usable welcome line should also clear any earlier shout at once, rather than leave it up as if it were the greeting. Fully filled lists must behave as today.

The NPC has two hand-filled string arrays, chatLines for random shouts and welcomeLines for the greeting on click. Both are drawn the same way: the code checks that the array exists and has a length above zero, picks an index with Random.Range, assigns the text and activates the bubble. Nothing looks at the text that was picked. Length counts slots, not sentences, so an array with an empty slot passes the check just as a complete one does.

That matters because these are public arrays edited in the Unity inspector, where growing the array before typing the sentence easily leaves a blank entry. The player then sees a bubble with no words for the whole displayDuration. It looks like a rendering fault although the cause is only content.

Take chatLines holding "Xuân về!", an empty string and two spaces. Today Random.Range(0, 3) gives 0, 1 or 2, and two of those three results show an empty bubble. With the new selection only one entry is usable, so the draw is Random.Range(0, 1), which is always 0, and "Xuân về!" is shown every time.

The click path has a second gap. Interact stops the running coroutine, shows a greeting if it can, and then starts RoutineRandomChat(true) whatever happened. The true argument means the coroutine first waits displayDuration so the greeting can be read. If welcomeLines is empty, no greeting was put up, yet the wait still runs, and a shout that was on screen at the moment of the click stays there in the greeting's place. Once blank greetings are rejected, this path would be reached more often, so it has to be settled together with the filter.

I want one rule for what counts as a usable line, shared by both lists. BocCauThoai counts the entries that are not blank, returns null when there are none, and otherwise draws a position among the usable ones and walks to it. HienCauThoai sets the text and activates the bubble, and returns whether it did. Interact passes that result straight to the coroutine, so the reading pause happens only when there is a greeting to read. Without one, the coroutine goes directly to its resting phase, which hides the bubble.

Redrawing until a non-blank line comes up would be shorter, but it never ends when every entry is blank, and capping the attempts would sometimes show nothing although a good line exists. Stepping forward from a blank entry to the next good one is also tempting, yet it favours whichever sentence follows the gap. Counting first gives every usable sentence the same chance. Stripping blanks from the arrays at startup would work too, but it would alter public data and miss lines assigned later. Two short passes over a small array, made only when a bubble is due, cost next to nothing.

For a fully filled list the outcome is unchanged. With four good sentences the count is 4, the draw is Random.Range(0, 4) as before, and the walk lands on the same index the old code would have used. The checks on txtChat and chatBubble come before the draw, so a missing reference still means no random number is consumed. The chosen sentence is displayed exactly as written, without trimming, because leading spaces in a real sentence may be deliberate.

When chatLines contains only blanks, HienCauThoai returns false and the coroutine takes its existing else branch. The loop then returns to its random wait, whose lower bound is 3f, so it does not spin and simply stays silent. If someone fills in a line while the game is running, the next round picks it up, since nothing is cached. A null array is handled inside the selection, which keeps the tolerance both places have now.

Interact is called from the event tests without arguments, and that call still compiles and still goes on to the event screen, because only the greeting part is different. The one visible difference outside blank entries is the click with no usable greeting, where an old shout now disappears immediately. I also put a short tooltip on both arrays so whoever fills them knows that blanks are skipped, and describe the coroutine's parameter, since its meaning now depends on a greeting really being shown.

Tests should pin down a mixed array that never yields a blank over many draws, an array of only blanks that leaves the bubble hidden, and a single good entry in the last position, which would catch an off-by-one in the walk. For the click, I would set the bubble active with an old shout, give welcomeLines one entry of spaces, call Interact, and expect the bubble to be inactive straight away. The counterpart with a real greeting should find the bubble active with that exact text.

@@ -10,7 +10,9 @@
     public TextMeshProUGUI txtChat;  // Chữ hiển thị trên bong bóng hội thoại
 
     [Header("Nội dung hội thoại")]
+    [Tooltip("Câu bỏ trống hoặc chỉ có khoảng trắng sẽ được bỏ qua khi bốc ngẫu nhiên.")]
     public string[] chatLines;       // Nội dung ngẫu nhiên rêu rao
+    [Tooltip("Câu bỏ trống hoặc chỉ có khoảng trắng sẽ được bỏ qua khi bốc ngẫu nhiên.")]
     public string[] welcomeLines;    // Nội dung hội thoại khi click mở UI
 
     [Header("Kho quà sự kiện — chỉ hạt giống & vật phẩm vật nuôi")]
@@ -44,6 +46,46 @@
         chatCoroutine = StartCoroutine(RoutineRandomChat(false));
     }
 
+    /// <summary>
+    /// Bốc ngẫu nhiên 1 câu CÓ CHỮ trong danh sách, các câu có chữ đều có cơ hội như nhau.
+    /// Trả về null nếu không có câu nào dùng được.
+    /// </summary>
+    private static string BocCauThoai(string[] cacCau)
+    {
+        if (cacCau == null) return null;
+
+        int soCauCoChu = 0;
+        foreach (string cau in cacCau)
+        {
+            if (!string.IsNullOrWhiteSpace(cau)) soCauCoChu++;
+        }
+        if (soCauCoChu == 0) return null;
+
+        int conLai = Random.Range(0, soCauCoChu);
+        foreach (string cau in cacCau)
+        {
+            if (string.IsNullOrWhiteSpace(cau)) continue;
+            if (conLai == 0) return cau;
+            conLai--;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hiện 1 câu ngẫu nhiên lên bong bóng. Trả về false nếu không có gì để hiện.
+    /// </summary>
+    private bool HienCauThoai(string[] cacCau)
+    {
+        if (txtChat == null || chatBubble == null) return false;
+
+        string cau = BocCauThoai(cacCau);
+        if (cau == null) return false;
+
+        txtChat.text = cau;
+        chatBubble.SetActive(true);
+        return true;
+    }
+
     void OnMouseDown()
     {
         if (UIClickGuard.IsPointerOverUI()) return;
@@ -61,14 +103,9 @@
             StopCoroutine(chatCoroutine);
         }
 
-        if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-        {
-            string randomWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-            txtChat.text = randomWelcome;
-            chatBubble.SetActive(true);
-        }
-
-        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+        // Không có câu chào nào dùng được thì nghỉ luôn, không giữ câu rao cũ trên màn hình
+        bool daChao = HienCauThoai(welcomeLines);
+        chatCoroutine = StartCoroutine(RoutineRandomChat(daChao));
 
         // Mở giao diện Sự Kiện Mùa Xuân (An Toàn Singleton)
         if (SpringEventUIManager.Instance == null)
@@ -118,6 +155,11 @@
         }
     }
 
+    /// <summary>
+    /// Vòng lặp rao ngẫu nhiên.
+    /// startWithDisplay = true: câu chào đang hiện, chờ người chơi đọc xong rồi mới ẩn.
+    /// startWithDisplay = false: ẩn bong bóng và vào giai đoạn nghỉ ngay.
+    /// </summary>
     IEnumerator RoutineRandomChat(bool startWithDisplay)
     {
         if (startWithDisplay)
@@ -133,12 +175,8 @@
             float waitTime = Random.Range(3f, Mathf.Max(3f, chatInterval));
             yield return new WaitForSeconds(waitTime);
 
-            if (chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null)
+            if (HienCauThoai(chatLines))
             {
-                string randomLine = chatLines[Random.Range(0, chatLines.Length)];
-                txtChat.text = randomLine;
-                chatBubble.SetActive(true);
-
                 yield return new WaitForSeconds(displayDuration);
             }
             else
